The outline colour editor can hide or misreport the object's real colour. Under the one-shot pause effect it shows only gray, so the stored colour can't be seen at all. When attributes change, it puts back the colour it last remembered, even if the object now holds another. Show the stored colour as a hex value next to the colour control, also while the control is grayed out: #RRGGBB when opaque, #AARRGGBB otherwise. Control and text should follow the object's current colour on every attribute change, and displaying a colour must never write it to the object.

The editor has two notions of colour: what the object stores, and what the control displays. Under SIMPLE_ANIM_1SHOT_PAUSE these differ on purpose, because the control is disabled and painted Color.Gray while _color remembers the real value. Nothing on screen tells the user what that value is. Someone looking at a paused image object sees gray and can't tell a placeholder from an outline that really is gray.

The second weakness is in OnAttributeChange. It sets _preview.Color from _color and never asks the object. That is fine when the animation effect is what changed, but the notification covers attribute changes in general, and the outline colour is an attribute too. If something other than this control writes the colour, the editor faithfully restores an outdated one.

Take an image object without the pause effect, opened with opaque red, whose outline colour is then set to blue from elsewhere. If that raises OnAttributeChange, the present lines assign red from _color, so the control shows red while the object holds blue. With the new lines the handler goes through refreshValue, which reads blue from the object, and the control turns blue with #0000FF beside it.

The same staleness can hit the user's own choice. _choose_Click calls SetValue first and only afterwards copies _preview.Color into _color. If SetValue notifies the listener synchronously, which it probably does for image objects, OnAttributeChange runs in between and puts the old _color back into the control. Picking blue over red then leaves both the control and _color at red although blue was written. I want this closed whatever the exact notification order is.

The display rule itself exists in three copies: the constructor, OnAttributeChange and refreshValue each enable the control, test the effect and paint gray. Adding a text to each copy would triple the places that can drift. So I put the rule into one private method, ShowColor, which works out whether the pause effect applies and sets the enabled state, the displayed colour and the text together. refreshValue becomes the read from the object followed by ShowColor, and both the constructor and OnAttributeChange simply call it.

For the text I use a plain SELabel, the same type that already carries the property name. The layout reserves room for it already: the colour control stops dx(80) short of the end of the value column. I place the label in the last dx(75) of that column, which leaves a small gap after the control and does not change the control's own size. Its top offset and height match those of the name label.

I considered showing the real colour in the disabled control instead of gray. That would answer what the value is, but it would drop the visual cue that the choice is unavailable under this effect, and that cue is clearly deliberate. A label next to the gray control keeps the cue and still gives the information. It also helps in the ordinary enabled state, where two similar shades are hard to tell apart by eye.

The format is the hex form of ToArgb. An opaque red gives FFFF0000, and dropping the first two digits for full alpha yields #FF0000. A half transparent red with alpha 128 keeps all eight digits and reads #80FF0000. Spelling out alpha only when it matters keeps the usual case short, and it avoids presenting a translucent colour as though it were solid. The text is always built from _color and never from the control, so a paused object with a red outline shows a gray control next to #FF0000.

Then there is the event wiring. The constructor subscribes _choose_Click to ColorChanged and afterwards may set the control to gray. Whether SEColorControl raises ColorChanged for assignments made in code I can't say from these lines. If it does, the placeholder gray goes through the handler into the object, which is exactly what _color is meant to prevent. Now that attribute changes assign the control's colour after a fresh read, I don't want correctness to hang on that detail. A _showing flag is set around the assignments in ShowColor, and _choose_Click returns at once while it is set. If the control stays silent on such assignments, the flag costs nothing.

In _choose_Click I take the chosen colour into a local before calling SetValue. Any notification that arrives during the write may then repaint the control without destroying the choice. After the write, _color receives that local and ShowColor runs once more. So if the object notifies before it has stored the value, and refreshValue briefly reads the old colour, the final state is still the chosen one. If it notifies afterwards, the extra call just repeats the same display.

Re-reading inside OnAttributeChange means one SEAttributeReflection.GetValue call per notification. It is the call refreshValue already makes, with the same arguments, so there is no new way of getting at the property. An attribute change is an editing action, so I don't expect that cost to be noticeable. Comparing against the remembered colour first would save nothing, since the comparison needs the read anyway.

Objects that aren't image objects keep an enabled control, because the cast in ShowColor yields null and the paused condition is false. They get the hex text as well, but no listener registration, so they only follow outside changes through refreshValue, as they do now. The constructor keeps its signature, which matters because EditorFactory creates the editor with just the item. Calling the overridable refreshValue from the constructor is acceptable here, since the fields it touches are initialised by then and nothing suggests a class derived from this one.

A test should pin the pairs of control and text. An image object with opaque red and the pause effect must give a disabled gray control, the text #FF0000, and an object that still holds red. Switching the effect off must bring back an enabled red control. Writing blue to the object directly and then raising the notification must show blue and #0000FF. Choosing a colour through the control must leave the object, the control and the text in agreement, including when the object notifies in the middle of the write.

Two things remain to be checked in the running program. One is that SELabel repaints when its Text changes after it has been added, since the name label only ever gets its text beforehand. The other is that eight hex digits plus the hash fit into dx(75) with the label's font; the six-digit form is the common case and should have room to spare.

@@ -1,8 +1,9 @@
 /*
  * Edits an outline colour property with a colour control. For an SEImageObject whose animation
  * effect is SIMPLE_ANIM_1SHOT_PAUSE, the control is disabled and shows gray. _color keeps the real
- * colour while the gray is shown. The editor registers itself with the image object as a listener
- * so OnAttributeChange can re-check the effect when attributes change. CleanUp removes that
+ * colour while the gray is shown, and a label beside the control gives it as a hex value. The
+ * editor registers itself with the image object as a listener so OnAttributeChange can re-read the
+ * colour and re-check the effect when attributes change. CleanUp removes that
  * registration. Changing the colour writes it to the object and to _color.
  */
 using System;
@@ -23,29 +24,31 @@
         /// when the control is re-enabled.
         /// </summary>
         private Color _color;
+        /// <summary>
+        /// Hex value of _color, also while the control shows gray.
+        /// </summary>
+        private SELabel _colorText = new SELabel();
+        /// <summary>
+        /// True while the editor itself sets the control, so that this is not taken for a choice.
+        /// </summary>
+        private bool _showing;
 
         public OutlineColorEditor(GalleNia.SEControls.SEPropertyGrid.SEPropertyItem item)
             : base(item)
         {
             _name.Text = item.DisplayName + ":";
-            _color = (Color)SEAttributeReflection.GetValue(item.Object, item.Name);
-            _preview.Color = _color;
             _preview.ColorChanged += new EventHandler(_choose_Click);
 
             Add(_name);
             Add(_preview);
+            Add(_colorText);
 
-            _preview.Enabled = true;
-            // Only image objects get the gray-out rule and the listener registration; other
-            // objects keep an always-enabled control.
+            refreshValue();
+            // Only image objects get the listener registration; other objects keep an
+            // always-enabled control.
             if ((_item.Object is SEImageObject))
             {
                 SEImageObject obj = _item.Object as SEImageObject;
-                if (obj.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    _preview.Enabled = false;
-                    _preview.Color = Color.Gray;
-                }
                 // Registers this editor so OnAttributeChange runs on attribute changes. CleanUp
                 // must undo it when the editor goes away.
                 obj.SetListenerSpecial(this);
@@ -53,25 +56,12 @@
         }
 
         /// <summary>
-        /// First restores the enabled state and real colour, then re-applies the gray-out if the
-        /// pause effect is now set. This way switching the effect either way updates the control.
+        /// Reads the colour again, since it may be the attribute that changed, and re-checks the
+        /// effect. This way switching the effect either way updates the control.
         /// </summary>
         public void OnAttributeChange(SEObject obj)
         {
-            _preview.Enabled = true;
-            _preview.Color = _color;
-            if ((_item.Object is SEImageObject))
-            {
-                SEImageObject img = _item.Object as SEImageObject;
-                if (img.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    _preview.Enabled = false;
-                    // Copies the colour just restored from _color before the preview turns gray,
-                    // so _color is not replaced by gray.
-                    _color = _preview.Color;
-                    _preview.Color = Color.Gray;
-                }
-            }
+            refreshValue();
         }
 
         /// <summary>
@@ -87,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows _color in the control and the label. Under the pause effect the control is
+        /// disabled and gray, and only the label gives the real colour.
+        /// </summary>
+        private void ShowColor()
+        {
+            SEImageObject img = _item.Object as SEImageObject;
+            bool paused = img != null
+                && img.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE;
+
+            _showing = true;
+            _preview.Enabled = !paused;
+            _preview.Color = paused ? Color.Gray : _color;
+            _showing = false;
+
+            // The two alpha digits are left out when the colour is fully opaque.
+            _colorText.Text = "#" + _color.ToArgb().ToString("X8").Substring(_color.A == 255 ? 2 : 0);
+        }
+
         public override void SEInitLayout(int x1, int w1, int x2, int w2)
         {
             Size = new Size(Size.Width, dy(30));
@@ -94,35 +103,33 @@
             _name.Size = new Size(w1, dy(15));
 
             _preview.Location = new Point(x2, 5);
-            // The colour control leaves dx(80) free at the right end of the value column.
+            // The colour control leaves dx(80) at the right end of the value column for the label.
             _preview.Size = new Size(w2 - dx(80), dy(20));
+
+            _colorText.Location = new Point(x2 + w2 - dx(75), 8);
+            _colorText.Size = new Size(dx(75), dy(15));
         }
 
         public override void refreshValue()
         {
             _color = (Color)SEAttributeReflection.GetValue(_item.Object, _item.Name);
-            _preview.Color = _color;
-
-            _preview.Enabled = true;
-            if ((_item.Object is SEImageObject))
-            {
-                SEImageObject obj = _item.Object as SEImageObject;
-                if (obj.AnimEffectID == (int)GeneralTool.AnimEffects.SIMPLE_ANIM_1SHOT_PAUSE)
-                {
-                    _preview.Enabled = false;
-                    _preview.Color = Color.Gray;
-                }
-            }
+            ShowColor();
         }
 
         /// <summary>
-        /// Keeps _color in step with what was written so OnAttributeChange restores the latest
-        /// choice.
+        /// Writes the user's choice to the object and keeps _color and the label in step with it.
+        /// Colours set by ShowColor are not choices and are not written.
         /// </summary>
         private void _choose_Click(object sender, EventArgs e)
         {
-            SEAttributeReflection.SetValue(_item.Object, _item.Name, _preview.Color);
-            _color = _preview.Color;
+            if (_showing)
+                return;
+
+            // Taken first, because SetValue may lead to OnAttributeChange, which sets the control.
+            Color chosen = _preview.Color;
+            SEAttributeReflection.SetValue(_item.Object, _item.Name, chosen);
+            _color = chosen;
+            ShowColor();
         }
     }
 }
